The average cost calculator reports one realized P&L figure that runs across every position it has ever held. Once a position has been closed and another opened, a caller cannot tell how much the open position has earned through its own partial closes, nor at what price closing the rest would leave that position at zero. Please make both available for the open position, consistent with the chosen averaging method and for longs and shorts alike. Both should read zero when nothing is open. The existing average price, quantity and running realized total must not change.

The calculator keeps a single running figure, realizedPnlAccumulator, and RealizedPnl returns it directly. When a position is fully closed, ResetState clears the lots, the side and both averages, and the comment above that call says the accumulated realized PnL is deliberately kept and that only Reset clears it. That is right for a running total, but it means the number belongs to the calculator's whole life and not to the position that is open now.

The gap shows as soon as there is a second position. Suppose Dynamic is in use, the first position ends with a loss of 500, and then 10 are bought at 100 and 5 are sold at 110. The reduction adds (110 - 100) * 5 = 50, so RealizedPnl reads -450. Nothing exposed tells the caller that the open position itself has made 50. Reset cannot be used to separate the two, because it also sets the side to null and zeroes the averages, so the position would be gone.

The second missing figure follows from the first. The price at which the remainder can be closed with the position ending at zero is the average price shifted by what has already been realized per remaining unit. With the running total, a caller would compute 100 + 450 / 5 = 190, which is wrong for this position because it drags in the old loss. With the position's own 50, the answer is 100 - 50 / 5 = 90: selling the last 5 at 90 loses 50, and the position ends at exactly zero.

So I want a second accumulator, positionRealizedPnl, that lives exactly as long as the position. It grows wherever the running total grows and goes back to zero in ResetState, next to the averages, and in Reset, next to the running total. A caller could instead remember RealizedPnl at the moment of opening and subtract, but then it would have to detect openings itself. That is awkward when one fill closes a position and opens the opposite one, and the calculator already knows when a cycle ends.

The reduction code adds to the total in two branches: the lot methods add realizedInFill, while Dynamic and Fixed add their product of price difference, consumed quantity and sign directly. Putting a second addition in each branch would leave two pairs that must be kept in step. I would rather have Dynamic and Fixed assign their product to realizedInFill and then add that one value to both accumulators after the branch. The amount reaching the running total is the same expression as before, so RealizedPnl does not move.

The break-even price should use AvgPrice and not a separately kept cash balance, because it has to agree with the average the caller sees. Take buys of 10 at 100 and 10 at 120, then a sale of 10 at 130. Dynamic averages 110 and realizes 200, giving 110 - 20 = 90. FIFO realizes 300 and leaves the lot at 120, giving 120 - 30 = 90. LIFO realizes 100 and leaves the lot at 100, giving 100 - 10 = 90. All three match the cash: 2200 paid, 1300 received, 900 still tied up in 10 units. The methods split profit differently but agree on where zero is.

Fixed is the exception, and that is worth stating in the documentation. It keeps the entry at 100 and realizes 300 on the same sale, so it arrives at 100 - 30 = 70. This is not the cash figure, but it is the zero point by that method's own accounting, which ignores the price of later entries. Returning 90 there would contradict the average and the realized profit reported by the same object.

For shorts the shift goes the other way. A short of 10 at 100 with 5 bought back at 90 has realized 50, and the remaining 5 can be bought back as high as 110 before the result turns negative. Multiplying the shift by -1 covers this. Without a position the price is 0, and going through HasPosition probably also rules out dividing by a dust quantity. A long that has banked more than its remaining cost gets a negative price. I leave that unclamped, since it truthfully says that no real price can turn the position into a loss, and the documentation should mention it.

A flat calculator reports zero for the position's own result, in line with the averages ResetState clears at the same point. The finished position's profit is still in RealizedPnl. The comment above the ResetState call has to say that the per-position figure is cleared too, and the summary of RealizedPnl should say that it spans all positions. ComputePositionAverageUseCase reads AvgPrice, RealizedPnl and Quantity, and all three keep their meaning, so it needs no change.

Tests should pin the two-position case, with -450 in total against 50 for the open position and a break-even of 90. They should also pin the four-method example with 90, 90, 90 and 70, and the short with 110. One more should close a position fully and expect zero for both new figures while RealizedPnl keeps its value, and another should reverse a position with a single larger fill and expect the new position to start from zero, with its break-even at its own entry price.

@@ -18,6 +18,9 @@
     ///   цена вычисляется по оставшимся лотам.
     /// - <see cref="AverageCostMethod.Lifo"/> — закрытие в обратном порядке; средняя цена
     ///   также пересчитывается по оставшимся лотам.
+    ///
+    /// Реализованная P&amp;L ведется в двух разрезах: общим итогом по всем позициям и отдельно
+    /// по текущей открытой позиции. Из второго значения выводится цена безубыточности остатка.
     /// </summary>
     public sealed class AverageCostCalculator
     {
@@ -36,6 +39,12 @@
         private decimal dynamicAvg;
         private decimal fixedAvg;
         private decimal realizedPnlAccumulator;
+
+        /// <summary>
+        /// The part of the realized PnL that belongs to the open position; unlike the accumulator
+        /// it does not survive a full close.
+        /// </summary>
+        private decimal positionRealizedPnl;
 
         private readonly AverageCostMethod method;
 
@@ -84,8 +93,33 @@
             }
         }
 
-        /// <summary>Накопленная реализованная P&amp;L.</summary>
+        /// <summary>Накопленная реализованная P&amp;L по всем позициям с момента сброса.</summary>
         public decimal RealizedPnl => realizedPnlAccumulator;
+
+        /// <summary>
+        /// Реализованная P&amp;L частичных закрытий текущей позиции. 0, если позиция закрыта.
+        /// </summary>
+        public decimal PositionRealizedPnl => positionRealizedPnl;
+
+        /// <summary>
+        /// Цена, при закрытии остатка по которой итог текущей позиции равен нулю с учетом уже
+        /// реализованной по ней P&amp;L. 0, если позиция закрыта.
+        /// Для Dynamic, FIFO и LIFO значение совпадает; для Fixed оно считается от
+        /// зафиксированной цены входа и может отличаться.
+        /// Отрицательное значение у длинной позиции означает, что реализованная прибыль уже
+        /// превышает стоимость остатка.
+        /// </summary>
+        public decimal BreakEvenPrice
+        {
+            get
+            {
+                if (!HasPosition)
+                    return 0;
+
+                var multiplier = currentSide == OrderSide.Buy ? 1 : -1;
+                return AvgPrice - positionRealizedPnl / Quantity * multiplier;
+            }
+        }
 
         /// <summary>Применяет последовательность сделок (для бэкфилла).</summary>
         public void ApplyRange(IEnumerable<PositionFill> fills)
@@ -148,6 +182,7 @@
             dynamicAvg = 0;
             fixedAvg = 0;
             realizedPnlAccumulator = 0;
+            positionRealizedPnl = 0;
         }
 
         private void ApplyOpen(PositionFill fill)
@@ -202,22 +237,21 @@
 
             var consumed = reduceQty - remainingToReduce;
 
-            if (isLotMethod)
-            {
-                realizedPnlAccumulator += realizedInFill;
-            }
-            else
+            if (!isLotMethod)
             {
                 // Dynamic / Fixed: реализованная P&L = (выход - средняя цена входа) × количество × знак,
                 // где цена входа:
                 //   - Dynamic: взвешенное среднее, пересчитанное при каждом добавлении
                 //   - Fixed: зафиксированная при открытии цикла
                 var entryPricePerMethod = method == AverageCostMethod.Fixed ? fixedAvg : dynamicAvg;
-                realizedPnlAccumulator += (price - entryPricePerMethod) * consumed * sign;
-            }
-
-            // A fully closed position clears its side and averages, but the accumulated realized
-            // PnL is kept; only Reset clears it.
+                realizedInFill = (price - entryPricePerMethod) * consumed * sign;
+            }
+
+            realizedPnlAccumulator += realizedInFill;
+            positionRealizedPnl += realizedInFill;
+
+            // A fully closed position clears its side, averages and its own realized PnL, but the
+            // accumulated realized PnL is kept; only Reset clears it.
             if (Quantity <= Epsilon)
                 ResetState();
         }
@@ -228,6 +262,7 @@
             currentSide = null;
             dynamicAvg = 0;
             fixedAvg = 0;
+            positionRealizedPnl = 0;
         }
 
         private decimal CalculateWeightedFromLots()
